Which lamp flag a switch toggles depends entirely on its object name: one exact string, line break included, selects f100, and every other name falls through to f24. Rename or translate that object and it silently starts driving the other lamp, with no warning. A scene author should be able to state in the inspector which of the two flags a switch drives, whatever the object is called. Switches where nothing is chosen must go on following the name as they do now, and the choice must hold for mouse release, shot object and Cylinder trigger alike.

The lamp a switch controls is decided at the moment of toggling by comparing gameObject.name with the literal "Incident light\ndisappears". A match flips bijiao15wji100wdengpao.f100; anything else flips f24. The same comparison and the same pair of flips stand in three places: the delayed block guarded by Isch, the block that runs when ShowLine.ShotObj carries this object's name, and OnMouseUp. The name is therefore both something a person reads in the hierarchy and the only wiring between a switch and its lamp.

That is fragile in a particular way. The fallback is not "do nothing" but "flip the other flag", so a small spelling change does not disable the switch, it redirects it. An object called "Incident light disappears", with a space where the line break belongs, looks nearly the same yet drives f24. The string is also English text that reads like a label, which makes it a likely candidate for translation or rewording by someone who has no reason to suspect that behaviour hangs on it.

I want the choice to be an explicit setting on the component, with three values: follow the name, f100, or f24. A plain boolean would be shorter, but it cannot express "nobody has decided yet". Whichever way it defaulted, some switch that works today through its name would change lamps. The third value lets the existing rule stay in force until a scene author deliberately overrides it, and it shows in the inspector that the name is still what counts.

The order of the values matters. Following the name has to be the first one, so that its underlying number is zero, and the field also starts out with it. An object saved before the setting exists has no stored value for it, and it then ends up following its name. I put a short comment next to the declaration saying so, because reordering the values later would quietly reinterpret whatever scenes have stored by then.

With the choice now a little more than one comparison, keeping three copies would be asking for them to drift apart. A switch that honours its setting on a mouse release but not after a Cylinder trigger would be harder to diagnose than the present problem. So the decision and the flip move into one private method, ToggleLamp, and each of the three places calls it. The conditions that lead there stay where they are: the 0.2 second wait with its Isch latch, the first-frame check on mouseState, and the mouse release.

Take an object named "Switch A" that is meant for the f100 lamp, with both flags false. Today a mouse release compares the name, finds no match and sets f24 to true, while f100 stays false; the only cure is to give the object the exact magic name. With the setting on f100, the same release skips the name altogether, sets f100 to true and leaves f24 alone. A second release brings f100 back to false.

Now take the object that does bear the exact name, with the setting untouched and f100 false. At present a release turns f100 true. Under the new code the setting says to follow the name, the comparison succeeds and f100 turns true as well. The override also works in the other direction: the same object set to f24 flips f24 despite its name, which is what an explicit choice ought to mean.

I resolve the name at each toggle and do not read it once at startup. The present lines read it every time, so an object renamed while the scene runs changes lamps from its next toggle. Caching would alter that for switches that still follow their name, and one string comparison per click or trigger costs nothing worth saving.

One use of the name remains on purpose. The shot-object path still checks ShowLine.ShotObj.name against transform.name, but that test asks whether the shot hit this switch, not which lamp it drives. Renaming the switch changes both sides together when the shot object is the switch itself, so the new freedom to rename does not break it. Two switches sharing a name would both answer the same shot, as they do already. Whether other scripts look these objects up by name still has to be checked before anyone renames one in a real scene. The description at the top of the class says the name alone decides, so it needs to mention the inspector choice too.

A test should cover the three settings against both a matching and a non-matching name, and assert on both flags each time, since the failure to guard against is flipping the wrong one. The untouched setting should give f100 for the exact string and f24 for the variant with a space. It is also worth driving one overridden switch through all three routes, checking that a single Cylinder entry flips the chosen flag just once after the wait. That pins down that no route has kept a rule of its own.

@@ -1,6 +1,7 @@
 /*
- * Lets a switch object toggle one of the two static lamp flags in bijiao15wji100wdengpao: f100 if
- * the object's name matches the one string checked, f24 otherwise. A toggle comes from a mouse
+ * Lets a switch object toggle one of the two static lamp flags in bijiao15wji100wdengpao: the one
+ * chosen in the inspector or, if none is chosen, f100 if the object's name matches the one string
+ * checked and f24 otherwise. A toggle comes from a mouse
  * release on the collider, from the first frame Lab3D.mouseState is 1 while ShowLine.ShotObj
  * carries this object's name, or 0.2 seconds after a Cylinder-tagged trigger.
  */
@@ -17,6 +18,13 @@
     bool Isch;
     public bool isFirstFrameDown;
 
+    // ByName has to stay first: objects saved without this setting must keep following their name.
+    public enum LampFlag { ByName, F100, F24 }
+    /// <summary>
+    /// The flag this switch toggles; ByName leaves the choice to the object's name.
+    /// </summary>
+    public LampFlag lampFlag = LampFlag.ByName;
+
 
     // Use this for initialization
     void Start()
@@ -31,17 +39,7 @@
         // 3.0 s flips the flag on the first frame after 3.2 s.
         if (Time.time - fTimeTriggleExit > .2f && fTimeTriggleExit != 0 && !Isch)
         {
-            if (this.gameObject.name == "Incident light\ndisappears")
-            {
-                bijiao15wji100wdengpao.f100 = !bijiao15wji100wdengpao.f100;
-
-            }
-            else
-            {
-                bijiao15wji100wdengpao.f24 = !bijiao15wji100wdengpao.f24;
-
-
-            }
+            ToggleLamp();
             Isch = true;
         }
         // isFirstFrameDown is re-armed only while mouseState is 0, so holding the button down
@@ -52,14 +50,7 @@
             if (ShowLine.ShotObj != null && ShowLine.ShotObj.name == transform.name)
             {
                 
-                    if (this.gameObject.name == "Incident light\ndisappears")
-                    {
-                        bijiao15wji100wdengpao.f100 = !bijiao15wji100wdengpao.f100;
-                    }
-                    else
-                    {
-                       bijiao15wji100wdengpao.f24 = !bijiao15wji100wdengpao.f24;
-                    }
+                ToggleLamp();
             }
         }
         if (Lab3D.mouseState == 0)
@@ -70,17 +61,7 @@
     }
     void OnMouseUp()
     {
-        if (this.gameObject.name == "Incident light\ndisappears")
-        {
-            bijiao15wji100wdengpao.f100 = !bijiao15wji100wdengpao.f100;
-
-        }
-        else
-        {
-            bijiao15wji100wdengpao.f24 = !bijiao15wji100wdengpao.f24;
-
-
-        }
+        ToggleLamp();
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,4 +72,23 @@
             Isch = false;
         }
     }
+
+    // The name is read at every toggle, so a ByName switch follows a rename at run time.
+    void ToggleLamp()
+    {
+        bool isF100 = lampFlag == LampFlag.F100;
+        if (lampFlag == LampFlag.ByName)
+        {
+            isF100 = this.gameObject.name == "Incident light\ndisappears";
+        }
+
+        if (isF100)
+        {
+            bijiao15wji100wdengpao.f100 = !bijiao15wji100wdengpao.f100;
+        }
+        else
+        {
+            bijiao15wji100wdengpao.f24 = !bijiao15wji100wdengpao.f24;
+        }
+    }
 }
